A group's overseer and assistant can end up being the same person. Making the current assistant the overseer, or the reverse, leaves them in both roles, and a year import copies such a pair as it is. Giving someone one role should take the other role away from them, so that each group keeps two distinct people, or one role stays empty.

In SetRole, a non-null publisherId first passes the membership and inactivity checks. Then only the chosen column is written: OverseerPublisherId when overseer is true, otherwise AssistantPublisherId. The other column is never looked at. So if publisher 5 is the assistant of a group and SetOverseer(group, 5) is called, the group ends with OverseerPublisherId = 5 and AssistantPublisherId = 5. Step 4 of ImportGroupsFromYear copies each role separately. It copies a role when the named publisher was imported into the matching new group. A source group whose overseer and assistant are both 17 therefore gives a target group with 17 in both roles.

The natural meaning of promoting the assistant is a move, not a duplicate. I want the setter to clear the other role when it holds the same id. I prefer this to rejecting the call with a GroupManagementException. Rejecting would force the UI to make two calls, clear the old role and then set the new one, for what a user sees as one action. It would also change the result of calls that succeed today. The rule stays symmetric: setting the assistant to the current overseer clears the overseer. Clearing a role with a null publisherId is unaffected, and so is setting a role to someone who holds neither role.

The import has to follow the same rule. Otherwise it recreates the state the setters now avoid. Step 4 sets the overseer before the assistant, so the assistant check can compare against dest.OverseerPublisherId. When the ids match, the overseer wins and the assistant is left empty. A lifted comparison of int against int? is enough: when no overseer was copied, the value is null and any assistant id passes. MembersAssigned, skipped counts and assignments do not change. UpdatedAtUtc on the group is still stamped once in SetRole.

Tests should pin three things. First, with assistant 5, SetOverseer(g, 5) gives overseer 5 and assistant null. Second, the mirror case with SetAssistant. Third, importing a source group with overseer = assistant = 17, with 17 imported into that group, gives overseer 17 and assistant null. A check that a different assistant is kept when the overseer changes guards against clearing too much.

@@ -432,7 +432,10 @@
             {
                 dest.OverseerPublisherId = oid;
             }
+            // One person never holds both roles: when the source assistant is the overseer just
+            // copied, the new group keeps only the overseer.
             if (group.AssistantPublisherId is int aid
+                && aid != dest.OverseerPublisherId
                 && imported.TryGetValue(aid, out var agid) && agid == dest.Id)
             {
                 dest.AssistantPublisherId = aid;
@@ -470,7 +473,8 @@
     }
 
     /// <summary>
-    /// A null publisherId clears the chosen role without any membership check.
+    /// A null publisherId clears the chosen role without any membership check. Giving a role to
+    /// the publisher who holds the other one moves them, leaving the other role empty.
     /// </summary>
     private void SetRole(int groupId, int? publisherId, bool overseer)
     {
@@ -490,10 +494,19 @@
             if (overseer)
             {
                 group.OverseerPublisherId = pid;
+                // The same person cannot be both overseer and assistant of one group.
+                if (group.AssistantPublisherId == pid)
+                {
+                    group.AssistantPublisherId = null;
+                }
             }
             else
             {
                 group.AssistantPublisherId = pid;
+                if (group.OverseerPublisherId == pid)
+                {
+                    group.OverseerPublisherId = null;
+                }
             }
         }
         else if (overseer)
